The talent matchup rules in Calculator spell out every pairing twice, once for the winner and once for the loser, and Defence has a separate disadvantage branch that changes nothing. Adding or changing a matchup means keeping mirrored entries in step by hand. Each winning pair should be stated only once, with every matchup result, damage value and stored kezhiGuanxi staying exactly as it is today.

JudgeTalentRestraint is one long if/else chain over attacker and victim talents. Four matchups, Physical over Ice, Ice over Fire, Fire over Natural and Natural over Physical, each take two branches: one returning 1 and a swapped one returning -1. The second branch holds no information of its own, yet nothing ties it to the first. If someone changes a winning pair and forgets its mirror, the two directions quietly disagree. Defence has a smaller form of the same clutter: for -1 it multiplies mValue by 1 and stores 0 in kezhiGuanxi, while the plain else branch just stores 0.

I want a single list of winning pairs that can be asked in either direction. A small private predicate takes a winner and a loser and says whether the first beats the second. JudgeTalentRestraint asks it with the attacker first and returns 1, then asks it with the roles swapped and returns -1, and otherwise falls to 0. I keep the method public with the same signature and the same three results, rather than dropping -1 because Defence does nothing with it; another caller may probably want to know about a disadvantage. A lookup table would also work, but it brings in a static structure for six pairs that read well as a boolean expression.

Sacred and Shadow are the case to be careful with. Today both directions return 1, so neither is ever at a disadvantage to the other. Both directions therefore have to be in the winning list, and the attacker's question has to come first. With Sacred attacking Shadow, the first question is already true and the result is 1; if the swapped question came first, the same pair would give -1. That ordering is now meaningful, so I put a comment beside the pairs that says so.

Two inputs show that the outcome holds. For an Ice attacker against a Physical victim, the present chain reaches its second branch and returns -1; under the new form Ice over Physical is not a winning pair, Physical over Ice is, and the result is again -1. Defence then takes a value of 100, multiplies it by 1 and stores 0 today; afterwards it goes straight to the else branch, leaving 100 and storing 0. For a Physical attacker with star 3 against Ice, both forms return 1 and 100 becomes 130, with kezhiGuanxi stored as 1.

The comment in Defence that says a disadvantage multiplies by 1 stops being true, so it has to change with the branch. RoleBuff and SkillBase call Defence with a ref argument, and nothing about that call moves. A test should pin the full grid of attacker and victim talents, including equal talents, an unrelated pair such as Physical against Fire, and Sacred and Shadow in both directions, plus one Defence check that a disadvantaged hit carries 0 in kezhiGuanxi.

@@ -384,13 +384,10 @@
 		// 加入天赋克制
 		int kezhiGuanxi = JudgeTalentRestraint(attacker, victim);
 		// Only an advantage (1) changes the value, so star 3 multiplies by 1.3. A disadvantage
-		// (-1) multiplies by 1 and, like no relation, stores 0 in kezhiGuanxi.
+		// (-1) leaves it as it is and, like no relation, stores 0 in kezhiGuanxi.
 		if (kezhiGuanxi == 1) {
 			damageInfo.mValue *= (1 + attacker.mRoleRunData.star * 0.1);
 			damageInfo.kezhiGuanxi = kezhiGuanxi;
-		} else if (kezhiGuanxi == -1) {
-			damageInfo.mValue *= (1);
-			damageInfo.kezhiGuanxi = 0;
 		} else {
 			damageInfo.kezhiGuanxi = 0;
 
@@ -902,32 +899,26 @@
 	/// </summary>
 	public static int JudgeTalentRestraint(RoleLogic attacker, RoleLogic victim)
 	{
-		if (attacker.mTalentType == TalentType.Physical && victim.mTalentType == TalentType.Ice) {
+		if (TalentBeats(attacker.mTalentType, victim.mTalentType)) {
 			return 1;
-		} else if (attacker.mTalentType == TalentType.Ice && victim.mTalentType == TalentType.Physical) {
+		} else if (TalentBeats(victim.mTalentType, attacker.mTalentType)) {
 			return -1;
-		} else if (attacker.mTalentType == TalentType.Ice && victim.mTalentType == TalentType.Fire) {
-			return 1;
-		} else if (attacker.mTalentType == TalentType.Fire && victim.mTalentType == TalentType.Ice) {
-			return -1;
-		} else if (attacker.mTalentType == TalentType.Fire && victim.mTalentType == TalentType.Natural) {
-			return 1;
-		} else if (attacker.mTalentType == TalentType.Natural && victim.mTalentType == TalentType.Fire) {
-			return -1;
-		} else if (attacker.mTalentType == TalentType.Natural && victim.mTalentType == TalentType.Physical) {
-			return 1;
-		} else if (attacker.mTalentType == TalentType.Physical && victim.mTalentType == TalentType.Natural) {
-			return -1;
-		} else if (attacker.mTalentType == TalentType.Sacred && victim.mTalentType == TalentType.Shadow) {
-			// Sacred against Shadow and Shadow against Sacred both return 1, so each gets the
-			// bonus in Defence against the other.
-			return 1;
-		} else if (attacker.mTalentType == TalentType.Shadow && victim.mTalentType == TalentType.Sacred) {
-			return 1;
-		}
-
-		// Same-talent pairs and any pair not listed above, such as Physical against Fire, have no
-		// relation.
+		}
+
+		// Same-talent pairs and any pair not listed in TalentBeats, such as Physical against Fire,
+		// have no relation.
 		return 0;
 	}
+
+	private static bool TalentBeats(TalentType winner, TalentType loser)
+	{
+		// Sacred and Shadow beat each other. JudgeTalentRestraint asks for the attacker first, so
+		// both directions return 1 there and each gets the bonus in Defence against the other.
+		return (winner == TalentType.Physical && loser == TalentType.Ice)
+			|| (winner == TalentType.Ice && loser == TalentType.Fire)
+			|| (winner == TalentType.Fire && loser == TalentType.Natural)
+			|| (winner == TalentType.Natural && loser == TalentType.Physical)
+			|| (winner == TalentType.Sacred && loser == TalentType.Shadow)
+			|| (winner == TalentType.Shadow && loser == TalentType.Sacred);
+	}
 }
